The service reads its numeric settings (version type, thread counts, TCP port, heartbeat and alarm intervals, SMS baud rate) by casting the registry value straight to an integer. If an administrator stores one of them as a text value, for example "8" for NoOfThreads, startup throws and the whole service fails to start over a single entry. The same applies to any other non-DWORD type. Numeric settings should accept a DWORD or a decimal text value. Anything that cannot be read as a number in range should fall back to the usual default, which is written back, so the service still starts.

Today OnStart handles seven integer settings, and each one is written the same way. It calls Registry.GetValue on the full HKEY_LOCAL_MACHINE path with a sentinel default of -1 or 0, casts the returned object to int, checks a range, and writes a fixed default back if the check fails. The comment above VersionType already admits the weakness: a value of a non-DWORD registry type makes the cast throw and stops startup. Registry.GetValue returns a boxed int only for REG_DWORD. For REG_SZ and REG_EXPAND_SZ it returns a string, for REG_QWORD a long and for REG_MULTI_SZ a string array, and the unboxing cast to int throws InvalidCastException on all of them.

That exception is not caught anywhere in OnStart, so it escapes to ServiceBase. The service is run through ServiceBase.Run in the program entry point, and an exception out of OnStart makes the service controller report that the service failed to start. One mistyped entry, such as a port added through regedit as a string value, is enough to take the whole server down. This happens even though the code already knows a perfectly good default for that setting.

Each of the seven blocks pairs a read with a range check and a fallback. I want to replace them with a single private static helper, ReadIntSetting, which takes the value name, the fallback, and an inclusive minimum and maximum. It reads the raw object with null as the default. A boxed int is taken as is. A string is run through int.TryParse. Anything else, including null for a missing value, counts as unreadable. If the value is unreadable or falls outside min..max, the helper writes the fallback back as a DWORD and returns it. Otherwise it returns the value and leaves the registry alone.

I am choosing min and max parameters over a predicate delegate because every existing check fits that shape. VersionType is 1..3. NoOfThreads is 1..100. The "<= 0" checks on TcpIpPort, NoOfHeartBeatThreads and SMSBaudRate become a minimum of 1 with int.MaxValue as the maximum. The "< 1000" checks on HeartBeatCallInterval and PointAlarmCheckCallInterval become a minimum of 1000 with int.MaxValue as the maximum. This keeps the call sites to one readable line each and avoids lambdas in a file that does not use them anywhere else.

The missing-value path has to behave exactly as before. Today a missing VersionType yields -1 and is stored as 1. A missing NoOfThreads yields -1 and is stored as 5. A missing TcpIpPort yields -1 and is stored as 41234. A missing heartbeat interval yields 0 and is stored as 5000. With the helper, a missing value comes back as null, which is unreadable, so the same fallback is written and returned. The sentinels disappear, but the stored result for a fresh install is identical. The helper writes with RegistryValueKind.DWord. That is the kind Registry.SetValue already infers for an int, so the stored format of corrected values does not change.

Here is one example. NoOfThreads is stored as REG_SZ "8". Under the present lines the cast of a string to int throws, and the service never reaches StartElbeRo. Under the new lines TryParse yields 8, which lies within 1..100, so 8 is passed to StartElbeRo and the registry entry stays a string. I deliberately do not rewrite a valid text value into a DWORD. The administrator chose that representation, it works, and silently changing its type would be a surprise.

Here is a second example. TcpIpPort is stored as REG_SZ "abc", or as REG_QWORD 41000. Today both throw. With the helper, "abc" fails TryParse and the long is neither int nor string, so in both cases 41234 is written back as a DWORD and used. This matches what the code already does for an out-of-range port. A value of 0 or -5 goes through both today's code and the new code to 41234. HeartBeatCallInterval as DWORD 500 gives 5000 in both, and NoOfThreads as DWORD 150 gives 5 in both.

There are some edge cases to consider. A DWORD above 0x7FFFFFFF comes back from the registry as a negative int, both now and after the change. It therefore fails every minimum and falls back, as it does today. A string with surrounding spaces, such as " 5000 ", parses, because TryParse with its default integer style accepts leading and trailing whitespace. A string like "5000ms" does not parse and falls back. TryParse uses the current culture, but for plain integers without group separators that makes no practical difference. For VersionType, a string "2" is accepted and "4" falls back to 1, the same bound as before.

The key-creation code at the top of OnStart stays. Its comment, however, justifies it with "the int casts below would then throw". Once the integer reads tolerate null, that reason no longer holds for them. It does still hold for the text settings, which cast with (String) and would come back null rather than their defaults if the key were absent. I will reword that comment so it states the reason that remains true. The comment above VersionType, which describes the -1 default and the throwing cast, must also go. I will replace it with one that explains what ReadIntSetting accepts. I will likewise update the comments on TcpIpPort and the heartbeat interval, which mention the missing-value defaults -1 and 0 that will no longer exist.

The full path "HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo" is needed inside the helper, so I am introducing a private const for it next to the ElbeRo field. I will leave the text settings and their literal paths as they are. CertName, the SQL values, LocalComputerIp, SMSCOMPort and isUSB each have their own rules about what to write back and what to pass through unchanged, and folding them in would widen the change beyond the crash it targets. The helper is static because it touches only the registry, not eventLog1 or the server.

Nothing a caller observes changes, apart from the fact that startup now succeeds where it used to throw. The arguments and their order passed to StartElbeRo stay the same, the constructor is untouched, and OnStop is untouched. The values the helper can return are exactly the set the old checks allowed: whatever passed the old range check still passes, and every fallback is the same number as before.

An alternative suggests itself: wrapping the existing casts in try/catch. I do not want seven try blocks around seven nearly identical snippets, and catching InvalidCastException would still discard a perfectly usable "8". Another alternative would be Convert.ToInt32 on the raw object. That would accept long and string, but it throws on an unparseable string or an out-of-range long, so the startup failure would simply reappear with a different exception. Explicit type checks plus TryParse make the unreadable case an ordinary branch.

A test should pin down several cases. A missing value writes and returns the fallback. A DWORD in range is returned untouched, with no write. A DWORD below the minimum or above the maximum is replaced. A REG_SZ holding a valid number in range is returned and stays REG_SZ. A REG_SZ holding a number out of range or non-numeric text is replaced by a DWORD fallback. A REG_QWORD value is replaced. A test of OnStart against a key where every numeric value is a string should reach StartElbeRo with the parsed numbers. The bounds matter too: 1 and 3 for VersionType, 1 and 100 for NoOfThreads, 999 versus 1000 for both intervals, and 0 versus 1 for the port, baud rate and heartbeat thread count. These confirm that the inclusive limits reproduce the old comparisons exactly.

@@ -26,6 +26,11 @@
         /// </summary>
         TcpCommunicationServer ElbeRo;
 
+        /// <summary>
+        /// Full registry path of the key that holds the settings read in OnStart.
+        /// </summary>
+        private const string SettingsKeyName = "HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo";
+
 
         private System.Diagnostics.EventLog eventLog1;
 
@@ -90,8 +95,8 @@
             RegistryKey rk = Registry.LocalMachine;
 
             // The keys are created first because Registry.GetValue returns null when the key
-            // itself is missing, and the int casts below would then throw. Once the key exists, a
-            // missing value yields the supplied default instead.
+            // itself is missing, so the text settings below would come back null instead of their
+            // defaults. Once the key exists, a missing value yields the supplied default.
             if (rk.OpenSubKey("SOFTWARE\\GARLENO", true) == null)
                 rk.CreateSubKey("SOFTWARE\\GARLENO");
 
@@ -99,24 +104,14 @@
                 rk.CreateSubKey("SOFTWARE\\GARLENO\\ElbeRo");
 
 
-            // The default -1 lies outside 1..3, so a missing value is stored as 1. A value of a
-            // non-DWORD registry type makes the cast throw and stops startup.
-            int VersionType = (int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "VersionType", -1);
-
-            if (VersionType < 1 || VersionType > 3)
-            {
-                Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "VersionType", 1);
-                VersionType = 1;
-            }
-            int NoOfThreads = (int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "NoOfThreads", -1);
+            // Numeric settings go through ReadIntSetting, which accepts a DWORD or a decimal
+            // string and replaces a missing, unreadable or out-of-range value with the default.
+            // VersionType must be 1..3 and falls back to 1.
+            int VersionType = ReadIntSetting("VersionType", 1, 1, 3);
 
             // The thread count must be 1..100. For example, 0 or 150 is replaced by 5 and the 5 is
             // persisted.
-            if (NoOfThreads <= 0 || NoOfThreads > 100)
-            {
-                Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "NoOfThreads", 5);
-                NoOfThreads = 5;
-            }
+            int NoOfThreads = ReadIntSetting("NoOfThreads", 5, 1, 100);
 
             String CertName = (String)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "CertName", "");
 
@@ -159,15 +154,9 @@
                                     ";Password=" + (String)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "SqlPassword", "<password>") + ";";
 	    }
 
-            int TcpIpPort = (int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "TcpIpPort", -1);
-
-            // Only zero or negative ports, including the missing-value default -1, are replaced
+            // Only zero or negative ports, as well as missing or unreadable values, are replaced
             // with 41234.
-            if (TcpIpPort <= 0)
-            {
-                Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "TcpIpPort", 41234);
-                TcpIpPort = 41234;
-            }
+            int TcpIpPort = ReadIntSetting("TcpIpPort", 41234, 1, int.MaxValue);
 
             //Local_Computer_IP
             String Local_Computer_IP = (String)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "LocalComputerIp", "");
@@ -180,31 +169,13 @@
                 Local_Computer_IP  = "";
             }
 
-            int HeartBeatThreads = (int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "NoOfHeartBeatThreads", -1);
-
-            if (HeartBeatThreads <= 0)
-            {
-                Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "NoOfHeartBeatThreads", 1);
-                HeartBeatThreads = 1;
-            }
-
-            int HeartBeatInterval = (int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "HeartBeatCallInterval", 0);
-
-            // Values below 1000, including the missing-value default 0, become 5000. The alarm
+            int HeartBeatThreads = ReadIntSetting("NoOfHeartBeatThreads", 1, 1, int.MaxValue);
+
+            // Values below 1000, as well as missing or unreadable values, become 5000. The alarm
             // check interval below follows the same rule with 30000.
-            if (HeartBeatInterval < 1000)
-            {
-                Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "HeartBeatCallInterval", 5000);
-                HeartBeatInterval = 5000;
-            }
-
-            int PointAlarmCheckCallInterval = (int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "PointAlarmCheckCallInterval", 0);
-
-            if (PointAlarmCheckCallInterval < 1000)
-            {
-                Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "PointAlarmCheckCallInterval", 30000);
-                PointAlarmCheckCallInterval = 30000;
-            }
+            int HeartBeatInterval = ReadIntSetting("HeartBeatCallInterval", 5000, 1000, int.MaxValue);
+
+            int PointAlarmCheckCallInterval = ReadIntSetting("PointAlarmCheckCallInterval", 30000, 1000, int.MaxValue);
 
             //SMSCOMPort
             String SMSCOMPort = (String)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "SMSCOMPort", "");
@@ -218,13 +189,7 @@
             }
 
             //SMSBaudRate
-            int SMSBaudRate = (int)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "SMSBaudRate", -1);
-
-            if (SMSBaudRate <= 0)
-            {
-                Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "SMSBaudRate", 115200);
-                SMSBaudRate = 115200;
-            }
+            int SMSBaudRate = ReadIntSetting("SMSBaudRate", 115200, 1, int.MaxValue);
 
             //isUsb
             String isUSB = (String)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\GARLENO\\ElbeRo", "isUSB", "False");
@@ -245,6 +210,37 @@
             EvLog.Log("Ixteno service started", System.Diagnostics.EventLogEntryType.Warning, eventLog1);
         }   	     
 
+
+        /// <summary>
+        /// Reads a numeric setting from the ElbeRo key. A DWORD is taken as it is and a string
+        /// value is parsed as a decimal integer. When the value is missing, of another registry
+        /// type, not a number or outside min..max, the fallback is written back as a DWORD and
+        /// returned, so one bad entry no longer stops the service from starting.
+        /// </summary>
+        private static int ReadIntSetting(string name, int fallback, int min, int max)
+        {
+            object raw = Registry.GetValue(SettingsKeyName, name, null);
+            int value = 0;
+            bool readable = false;
+
+            if (raw is int)
+            {
+                value = (int)raw;
+                readable = true;
+            }
+            else if (raw is string)
+            {
+                readable = int.TryParse((string)raw, out value);
+            }
+
+            if (!readable || value < min || value > max)
+            {
+                Registry.SetValue(SettingsKeyName, name, fallback, RegistryValueKind.DWord);
+                value = fallback;
+            }
+
+            return value;
+        }
 
         protected override void OnStop()
         {
